When a cell hosted by the data list editing control is being edited, Home, End, Left and Right always stay inside the text box. Once the caret is already at the start or end of the text, pressing the arrow again does nothing, and the user has to end the edit by some other means before moving to the neighbouring cell. Other grid text cells let the arrow keys move on at the edges.

Callers should be able to opt into that behaviour per control. The current behaviour must remain the default, so existing grids behave exactly as they do today.

Today `EditingControlWantsInputKey` masks the modifier bits off `keyData` and claims End, Home, Left and Right unconditionally by returning true. Every other key goes to `return !dataGridViewWantsInputKey`, so the control takes it only when the grid does not want it. That keeps caret movement and Shift selection inside `TbxValue`. It also means the grid never gets an arrow key while a cell is in edit mode, whatever the caret position. At the edge of the text the key is swallowed and nothing happens.

This is the missing piece. In a grid of short XML values, moving left and right across a row by arrow key alone is a common way to work. The stock text box editing control lets the key through when the caret can't move any further. This control never does, so it feels sticky compared with the plain text columns next to it.

I don't want to change the default. Someone may rely on arrows never leaving a cell, for example to avoid committing half-typed values by accident. So the new behaviour is opt-in through a public bool property on the control, `ArrowKeysLeaveCellAtEdge`, backed by a private field that starts as false. It follows the same get/set pattern as `EditingControlRowIndex` and `EditingControlValueChanged`. The column already fetches the live editing control with `this.DataGridView.EditingControl as XmlGridViewDataListControl`, and the grid reuses its editing control instance, so a caller can set the option there and it sticks.

I considered tying this to something the grid already supplies, such as a cell style value, instead of a property. `DataGridViewCellStyle` has nothing that means "let arrows escape", and `ApplyCellStyleToEditingControl` only carries font, colours and alignment. Bending an unrelated style field to this purpose would be confusing. A plain property on the control is the honest way to express it.

Inside `EditingControlWantsInputKey`, the four edge keys still return true straight away when the option is off, so that path is unchanged. When the option is on, the control keeps the key only while the key can still do something in the text box. Otherwise it falls through to the existing `return !dataGridViewWantsInputKey`. I reuse that existing last line on purpose. The grid decides what happens to an arrow key it wants, and the control doesn't need to know about cell navigation or committing.

The "can still do something" test goes into a private helper, `CanMoveWithinText`, which takes the masked key code. It reads `SelectionStart`, `SelectionLength` and `TextLength` from `TbxValue`. For Left and Home it returns true when there is a selection or the caret is not at position 0. For Right and End it returns true when there is a selection or the caret is not at `TextLength`. Any other key returns false, but the caller only passes the four edge keys.

I treat a non-empty selection as "can still move". Pressing an arrow with text selected should first collapse or change that selection, which the user can see, rather than jump away and discard it. I group Home with Left and End with Right. Home at position 0 with nothing selected has no effect in the text box, so handing it to the grid is the only useful outcome. That is a little more eager than the stock control, which keeps Home and End until the whole text is selected. It fits an option whose whole point is free movement between cells.

Take "abc" with the caret after the last character and no selection, and Right pressed. The grid wants that key, so `dataGridViewWantsInputKey` is true. With the present lines the result is true, the control keeps the key, and nothing visible happens. With the option off the result is still true. With the option on, `CanMoveWithinText` sees length 0 and start 3 equal to `TextLength` 3, and returns false. The method then returns `!true`, which is false, so the grid gets the key and moves to the next cell. With the caret at position 1 instead, the helper returns true and the control keeps the key in every case, as today.

There are some edge cases. With an empty text, start, length and `TextLength` are all 0, so both Left and Right pass straight to the grid when the option is on. That seems right, because there is nothing to move through. Because the key code is masked, Shift+Left at position 0 with no selection also goes to the grid. The grid probably uses it to extend a cell selection, which is the natural reading of that key at the edge. Ctrl combinations are masked the same way, so Ctrl+Right at the end of the text also leaves. Keys other than the four never reach the helper, so their handling is untouched.

Nothing else in the control needs to change. `TextChangedEvent`, the value properties, cell styling and `PrepareEditingControlForEdit` don't touch key routing. The comments need care. The file header describes the class contract, so it gets a sentence about the option. The comment in `EditingControlWantsInputKey` that says other keys go to the grid only when it wants them needs widening to cover edge keys that have run out of room. The remark about masking and Shift+Left stays true, because the option's default still keeps selection inside the text box.

Caller behaviour stays compatible. The column's use of the control type and its cast of `EditingControl` compile and behave as before. The only new public surface is the property, and it defaults to false, which gives byte-for-byte the same answers from `EditingControlWantsInputKey` as now.

A test should pin down a few things. With the option off, all four keys return true for any caret position, whatever `dataGridViewWantsInputKey` is. With the option on, Left at position 0 with no selection returns `!dataGridViewWantsInputKey`, while Left at position 0 with a selection returns true. Right at `TextLength` returns `!dataGridViewWantsInputKey`, and empty text releases both directions. Shift+Right at the end behaves like Right.

@@ -4,6 +4,9 @@
  * read and written as a string. Each text change marks the control changed and tells the grid that
  * the current cell is dirty, so the grid knows the value must be committed. The grid has to assign
  * EditingControlDataGridView before the first text change, because that handler calls into it.
+ * Home, End, Left and Right normally stay inside the text box. When ArrowKeysLeaveCellAtEdge is
+ * set, such a key goes to the grid once it can no longer move the caret or change the selection,
+ * so the user can reach the neighbouring cell without ending the edit first.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +121,22 @@
         }
 
         /// <summary>
+        /// ArrowKeysLeaveCellAtEdge
+        /// </summary>
+        public bool ArrowKeysLeaveCellAtEdge
+        {
+            get
+            {
+                // False keeps Home, End, Left and Right inside the text box at all times.
+                return this._ArrowKeysLeaveCellAtEdge;
+            }
+            set
+            {
+                this._ArrowKeysLeaveCellAtEdge = value;
+            }
+        }
+
+        /// <summary>
         /// Value changed
         /// </summary>
         private bool _Changed = false;
@@ -131,6 +150,11 @@
         /// DataGridView
         /// </summary>
         private DataGridView _Grid;
+
+        /// <summary>
+        /// Arrow keys leave cell at edge
+        /// </summary>
+        private bool _ArrowKeysLeaveCellAtEdge = false;
 
         /// <summary>
         /// XmlGridViewDataListControl
@@ -215,9 +239,19 @@
             Keys keyData2 = keyData & Keys.KeyCode;
             if (keyData2 == Keys.End || keyData2 == Keys.Home || keyData2 == Keys.Left || keyData2 == Keys.Right)
             {
-                return true;
-            }
-            // For other keys the control takes the key only when the grid does not want it.
+                if (!this._ArrowKeysLeaveCellAtEdge)
+                {
+                    return true;
+                }
+                // With the option set, the key is kept only while it can still move the caret
+                // or change the selection inside the text box.
+                if (this.CanMoveWithinText(keyData2))
+                {
+                    return true;
+                }
+            }
+            // For other keys, and for edge keys the text box can no longer use, the control
+            // takes the key only when the grid does not want it.
             return !dataGridViewWantsInputKey;
         }
 
@@ -238,5 +272,34 @@
                 this.TbxValue.SelectionStart = this.TbxValue.TextLength;
             }
         }
+
+        /// <summary>
+        /// CanMoveWithinText
+        /// </summary>
+        /// <param name="keyCode">Keys without modifiers</param>
+        /// <returns>value</returns>
+        private bool CanMoveWithinText(Keys keyCode)
+        {
+            int start = this.TbxValue.SelectionStart;
+            int length = this.TbxValue.SelectionLength;
+            int textLength = this.TbxValue.TextLength;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Home:
+                    // A selection can still collapse, and a caret after the first character can
+                    // still move back.
+                    return length != 0 || start != 0;
+
+                case Keys.Right:
+                case Keys.End:
+                    // A selection can still collapse, and a caret before the last character can
+                    // still move forward.
+                    return length != 0 || start != textLength;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
